When a line style has no width, the XML we write for it still contains a width of 1. Reading that XML back gives a style whose width is explicitly 1, so a later merge with a shared style no longer fills in the shared width. Code that writes line styles should be able to choose that an unset width is left out. It should also be able to choose compact output, which leaves out any width equal to the default of 1. Unless a caller asks for either, the written XML must stay exactly as it is today.

The class keeps the width as a nullable float, and null means unset. That distinction matters in memory, because MergeFrom takes the other style's width only when this one has none. WriteXml drops the distinction. It calls GetValueOrDefault(DefaultWidth) and adds the width element unconditionally, so an unset width and a width of 1 produce identical XML. The comment beside that code says as much: reading the output back gives width 1 instead of null.

For plain drawing this is harmless, since the documented default for the element is 1 and a reader that finds no width should use that value anyway. It does harm when the written style takes part in a merge later. The importer merges an inline line style with a shared one when something is missing from the inline style. A width that was never chosen, but comes back from XML as 1, looks like a deliberate choice and blocks the shared width.

Take an inline style with a color and no width, and a shared style with width 4. If the inline style is merged directly, its width becomes 4. If it is first written and read back, the present code emits a width element containing 1, the field is then 1, and MergeFrom keeps it. The line ends up 1 pixel wide instead of 4, although nobody ever asked for 1.

The simplest remedy would be to stop writing an unset width altogether. I don't want to do that for everyone. StyleDefinition calls WriteXml and adds the result to its own element, and consumers of that output may rely on always finding a width there. Saved files would also start to look different without anyone having asked for it. So the present behavior has to remain the default, and leaving the width out has to be a choice.

There are two useful ways to leave it out, and they differ for a width that is explicitly 1. One keeps every width that was set, including 1, and omits only the unset one; this preserves the information that merging needs. The other omits the element whenever the effective width is the default, which gives the shortest XML that still describes the same line. A single bool cannot name both, and two bools would allow a contradictory combination. I therefore use an enum, LineWidthWriteMode, with the members Always, WhenSet and WhenNotDefault.

The choice could be a parameter of WriteXml, but that method overrides the one in ColorStyle, and its existing caller passes no arguments. An overload with a parameter would need StyleDefinition to know about line widths and forward the setting. A property on the style, WidthWriteMode, travels with the object and takes effect through the existing call. It also works in an object initializer, and SymbolConverter already creates its line styles with one.

The backing field starts as Always, so a style whose creator does not touch the property writes what it writes now. I also give Always the value 0, so that the zero value of the enum is the existing behavior too. The decision itself goes into a small private method, ShouldWriteWidth, and its default branch returns true. That branch covers Always, and it also means that an undefined enum value falls back to writing the width rather than silently losing it.

For WhenSet the test is simply whether the field has a value. For WhenNotDefault I resolve the field with GetValueOrDefault(DefaultWidth) and compare the result with DefaultWidth through float.Equals. An unset width and an explicit 1 therefore both count as the default, which matches the documented rule that a null width equals width 1. The comparison is exact, so a width of 1.01 is still written.

Some values show the result. An unset width gives a width element containing 1 under the present code and under Always, and no width element under WhenSet or WhenNotDefault. An explicit 1 is written under Always and WhenSet and omitted under WhenNotDefault. A width of 2.5 is written as 2.5 in all three modes, and the invariant culture formatting stays exactly as it is. A width of 0 is also written in every mode, because 0 is neither unset nor the default.

WhenNotDefault has a cost that has to be stated where people choose it. An explicit 1 is read back as unset, so a later MergeFrom can replace it with the shared width. That is the reverse of the problem described above, and it makes this mode suitable only for output that is not merged again. The enum's comments say so, and they point to WhenSet as the mode that keeps an unset width fillable.

Equality needs a decision as well. The importers reuse an existing style when its LineStyle equals the new one. If the mode took part in Equals, two styles that draw identically would stop matching only because they are written differently. I leave the mode out of the comparison and say so in the summary of Equals. One consequence is that an unset width and an explicit 1 still compare equal, yet they are written differently under WhenSet, so the XML follows whichever of the two objects is kept.

Merging follows similar reasoning. The mode describes how this object is written and is not part of the style being described, so MergeFrom should not take it from the other style. If the shared style supplies a width, the field is then set and WhenSet writes it. If neither style has a width, it stays unset and is left out. The summary of MergeFrom gets a sentence saying that each style keeps its own mode.

Several comments become false or incomplete once the width can be omitted. The header says the width is always written, and the summary of the field says that WriteXml reads null as 1. Both have to describe the choice. The explanation inside WriteXml about writing an unset width holds only for Always, so it needs that qualification. The remark about the decimal separator remains true in every mode.

A test should cover unset, 1 and 2.5 in each of the three modes, checking whether the width element exists and what it contains. A second test should write a style without a width under WhenSet, read it into a new LineStyle and merge it with a style of width 4, expecting 4; under Always the same sequence should still give 1. This relies on the XML reader returning null when the element is missing, which its nullable result suggests but which the test should confirm. Finally, one assertion should pin that two styles differing only in mode are equal.

@@ -1,8 +1,8 @@
 /*
  * Adds an optional line width in pixels to the color from ColorStyle and reads and writes it
- * inside a LineStyle element, after the base content. The width is always written, as 1 when
- * unset, and Equals also counts an unset width as 1. MergeFrom copies the other style's width only
- * when this one has none.
+ * inside a LineStyle element, after the base content. WidthWriteMode decides when the width is
+ * written; by default it always is, as 1 when unset. Equals also counts an unset width as 1.
+ * MergeFrom copies the other style's width only when this one has none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,30 @@
 
 namespace SoldeVik.TelroDor.Internal
 {
+    /// <summary>
+    /// Decides when LineStyle.WriteXml writes the width element.
+    /// </summary>
+    internal enum LineWidthWriteMode
+    {
+        /// <summary>
+        /// Always written, as 1 when unset. An unset width is therefore read back as 1.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Written only when a width is set, even if it is 1. An unset width stays unset when
+        /// read back, so a later MergeFrom can still fill it.
+        /// </summary>
+        WhenSet,
+
+        /// <summary>
+        /// Written only when the width differs from the default. A width set to 1 is read back
+        /// as unset, so a later MergeFrom can replace it; use WhenSet if the output is merged.
+        /// </summary>
+        WhenNotDefault
+    }
+
+
     // <LineStyle>
     // <!-- inherited from ColorStyle -->
     // <width>1</width> <!-- float -->
@@ -26,7 +50,8 @@
         private const string _widthN = "width";
         public const float DefaultWidth = 1.0f;
         /// <summary>
-        /// Null means unset; MergeFrom fills it, and WriteXml and Equals read it as 1.
+        /// Null means unset; MergeFrom fills it, and Equals reads it as 1. WriteXml writes it as 1
+        /// or leaves it out, depending on WidthWriteMode.
         /// </summary>
         private float? _width;
 
@@ -39,6 +64,25 @@
             set
             {
                 _width = value;
+            }
+        }
+
+
+        private LineWidthWriteMode _widthWriteMode = LineWidthWriteMode.Always;
+
+        /// <summary>
+        /// When WriteXml writes the width. This is a setting for the output only and is not
+        /// itself stored in the XML.
+        /// </summary>
+        public LineWidthWriteMode WidthWriteMode
+        {
+            get
+            {
+                return _widthWriteMode;
+            }
+            set
+            {
+                _widthWriteMode = value;
             }
         }
 
@@ -77,14 +121,38 @@
             XElement xe = base.WriteXml();
 
             // <width>
-            float width = this._width.GetValueOrDefault(DefaultWidth);
-            // Written even when unset, as the default, so reading the output back gives width 1
-            // instead of null. InvariantCulture keeps a period as the decimal separator, giving
-            // 2.5 rather than 2,5.
-            xe.Add(new XElement(_widthN, width.ToString(CultureInfo.InvariantCulture)));
+            if (this.ShouldWriteWidth())
+            {
+                // With LineWidthWriteMode.Always an unset width is written as the default, so
+                // reading the output back gives width 1 instead of null.
+                float width = this._width.GetValueOrDefault(DefaultWidth);
+                // InvariantCulture keeps a period as the decimal separator, giving 2.5 rather
+                // than 2,5.
+                xe.Add(new XElement(_widthN, width.ToString(CultureInfo.InvariantCulture)));
+            }
 
             return xe;
 
+        }
+
+
+        /// <summary>
+        /// Applies WidthWriteMode to the current width. Always, and any undefined mode, writes it.
+        /// </summary>
+        private bool ShouldWriteWidth()
+        {
+            switch (this._widthWriteMode)
+            {
+                case LineWidthWriteMode.WhenSet:
+                    return this._width.HasValue;
+
+                case LineWidthWriteMode.WhenNotDefault:
+                    // An unset width counts as the default, as in Equals.
+                    return !this._width.GetValueOrDefault(DefaultWidth).Equals(DefaultWidth);
+
+                default:
+                    return true;
+            }
         }
 
 
@@ -103,6 +171,7 @@
 
         /// <summary>
         /// Keeps a width already set and takes color and width from s only where they are missing.
+        /// WidthWriteMode is not merged; each style keeps its own.
         /// </summary>
         public void MergeFrom(LineStyle s)
         {
@@ -126,6 +195,7 @@
 
         /// <summary>
         /// A null width equals width 1, and the colors must be equal or both null.
+        /// WidthWriteMode is not compared, because it only affects how the style is written.
         /// </summary>
         public bool Equals(LineStyle s)
         {
